A site install or update that fails part-way leaves the game folder in a mixed state. Files are written one at a time, so if a later archive entry fails to extract, the disk fills up or the manifest can't be saved, the files already written stay behind. Some are untracked new files, some are overwritten old ones. The previous version's leftover files may already be deleted as well. A failed install should leave the previous version exactly as it was, including any folders it created. Removing a mod should also clear any backup copies an interrupted install left beside its files.

Today InstallFile writes every file of the new version directly into place through its local Write helper. That helper creates the destination folder and opens the target with File.Create, then streams the content in. For a plugin .dll already present under BepInEx/, the target is a ".nmm-new" side file instead. Nothing remembers what a file held before it was overwritten, and nothing remembers which files or folders are new. The only record of what an install owns is the manifest, and it is saved at the very end.

Write does leave a trail in the written list, but that list is only used to build the new record and to pick which of the previous version's files to remove. If anything throws before SaveInstalled, the exception goes up to Install's catch, which logs it and reports failure. Whatever was written by then is neither recorded nor removed.

A concrete case is an update whose archive maps "config/foo.cfg" to "BepInEx/config/foo.cfg" and "plugins/Foo/Foo.dll" to "BepInEx/plugins/Foo/Foo.dll", with the config listed first. Say extracting the .dll fails with a read error from the archive. Under the present lines, foo.cfg has already been overwritten in place, because it is not a .dll and goes straight to dest. The user's previous config is gone, and the manifest still describes the old version. For a first install, the mod's new folder and any extracted files are left on disk with no record, so RemoveSiteInstall can never clean them up.

The order of the tail of InstallFile is a second problem. After the writes, it deletes the previous version's files that the new version no longer has, and only then calls SaveInstalled. If saving the manifest throws, those old files are already gone, while the manifest still lists them and knows nothing of the new ones.

What I want is for InstallFile to behave as a single step. Either the new version is fully written and recorded, or the game folder is put back the way it was. The cleanest way to get there with the helpers this method already has is a journal kept while writing. Before a file is opened for writing, any file already at that exact target is copied to a backup beside it. The target is then mapped either to that backup or to null, meaning the file did not exist before. Folder creation goes through a small helper that notes each level of the path that did not exist yet, shallowest first.

On any exception between the first write and a successfully saved manifest, an undo pass runs. It deletes files that were new and copies each backup back over its file before deleting the backup. It then walks the created folders in reverse and deletes each one that is empty. After that, the exception is rethrown, so Install still reports "Couldn't install …" with the same message and logging it has today. On success, the backups are deleted.

I considered an alternative: stage everything into a temporary folder and move it into place at the end. It fits less well here. Write already has careful rules about which target to use: dest, or dest plus ".nmm-new" when a BepInEx .dll exists or when File.Create hits an IOException on a locked file. Those rules depend on the real destination at the moment of writing. Moving files afterwards would just reintroduce the same locking failures at a point where half the moves might already be done. A per-file backup keeps Write's decisions exactly as they are and only adds a record of what each decision overwrote.

The journal is keyed by the actual target rather than by rel, because a staged write lands on ".nmm-new". If an earlier staged update left a ".nmm-new" there, that file is what gets overwritten, so that is what must come back.

Only the first write to a given target is journalled. Two archive entries can map to the same path, for example when they differ only in case and the paths are compared case-insensitively. If the second write took a backup, it would back up the first write's new content and the undo would "restore" that instead of the original.

The journal entry is made only after File.Create succeeds. If opening fails, the file was not touched, so the backup just taken is deleted again and the exception goes on. That keeps the existing IOException fallback working. A locked non-.dll file under BepInEx/ still falls through to ".nmm-new", and only the side file ends up journalled.

If copying a backup back fails during undo, the backup is left where it is rather than deleted. It is better to leave an extra file beside the original than to lose the original's content.

Deleting the previous version's leftovers moves to after the save and outside the protected region. That way a failed install never takes an old file away, and there is nothing to undo for deletions. The case-insensitive comparison through the now set stays as it is: now is filled from written just before the record is built, so Files is still now.ToList(). The manifest format and field names do not change, and the returned staged flag keeps its meaning.

A successful install's visible result is identical to today's. The same files are in the same places, and the record and message are unchanged. The backups exist only while the install is running.

There are two edge cases I accept. If the game is killed mid-install, no exception runs the undo pass, so a backup file can be left next to a mod file. That is why RemoveSiteInstall will also delete such backups, the same way it already deletes the ".disabled" and ".nmm-new" copies. The second edge case is that a later install overwrites a stale backup, because the copy uses overwrite. Failures that happen before any write, such as Plan's "nothing that can be installed" or "no plugin" errors or the up-front SafeJoin check, leave an empty journal, so the undo pass does nothing.

For the earlier example, under the new lines foo.cfg is copied aside before it is overwritten. When the .dll extraction throws, foo.cfg gets its old content back and the backup is removed. Any folder the attempt created is deleted if it is empty, and the manifest still matches the disk. For the save failure, the old leftovers are still on disk because deletion had not happened yet. The new files are undone, so the previous version is whole.

Tests should pin several things. An install whose later write fails must leave the earlier-written file with its original bytes, and a new file must be absent. A folder created only by the failed attempt must be gone. A successful install must leave no backup files beside the installed ones. A failed update must leave the previous version's leftover files in place and the manifest unchanged. RemoveSiteInstall must delete a stray backup next to a recorded file. The comments in the file header, in Install's catch and above InstallFile need updating so they state that a failure puts the folder back.

@@ -5,8 +5,9 @@
  * version to a temp file, checks its SHA-256 when the site gives one, then InstallFile writes the
  * files. A single .dll is copied; a zip is mapped to game paths by Plan and checked through
  * SafeJoin. The files written are recorded in a manifest JSON read by Installed and written by
- * SaveInstalled. The static Busy, Progress and Status fields are shared by Install and
- * SyncSubscriptions, so only one install runs at a time.
+ * SaveInstalled; if anything fails before that record is saved, InstallFile puts back every file
+ * it had written, so the previous version stays whole. The static Busy, Progress and Status
+ * fields are shared by Install and SyncSubscriptions, so only one install runs at a time.
  */
 using System;
 using System.Collections;
@@ -334,7 +335,8 @@
                 } catch (Exception e) {
                     msg = "Couldn't install " + d.Mod.Name + ": " + e.Message;
                     // The full exception goes to the log; ok stays false, so done reports failure
-                    // with the short message.
+                    // with the short message. InstallFile has already put back whatever it wrote,
+                    // so the earlier version is left as it was.
                     ModManagerPlugin.Log.LogWarning(msg + "\n" + e);
                 } finally {
                     // The temp file goes whether the install worked or not, because InstallFile
@@ -425,9 +427,10 @@
                     // SafeJoin throws on unsafe stored paths, and the outer catch skips such an
                     // entry.
                     string path = SafeJoin(root, f);
-                    // Deletes the file, its disabled copy and any staged new copy; a locked one is
-                    // queued for removal under the normalised path.
-                    foreach (string p in new[] { path, path + ".disabled", path + ".nmm-new" })
+                    // Deletes the file, its disabled copy, any staged new copy and any backup an
+                    // interrupted install left beside it; a locked one is queued for removal under
+                    // the normalised path.
+                    foreach (string p in new[] { path, path + ".disabled", path + ".nmm-new", path + ".nmm-bak" })
                         if (File.Exists(p))
                             try { File.Delete(p); } catch { Pending.Add(root, "remove", Pending.Norm(f)); }
                 } catch { }
@@ -451,7 +454,8 @@
             SaveInstalled(list);
         }
 
-        // returns true when some of the new files could not be written now (locked) — staged for the next restart
+        // returns true when some of the new files could not be written now (locked) — staged for the next restart.
+        // A failure part-way through puts back every file and folder it had written, then rethrows.
         static bool InstallFile(string path, string ext, SiteDetails d, SiteVersion v, bool sub = false) {
             string root = BepInEx.Paths.GameRootPath;
             // The default target folder, named after the mod with unsafe characters replaced.
@@ -462,14 +466,54 @@
             // has.
             var existing = installed.FirstOrDefault(m => m.Id == d.Mod.Id);
             var written = new List<string>();                    // the files this version put there
+            // every file actually written (the real file or its side file) mapped to its backup copy, or null
+            // when nothing was there before, so a failure part-way through can put the game folder back
+            var journal = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var madeDirs = new List<string>();                   // folders this install created, shallowest first
             bool staged = false;
+
+            // Creates a folder and remembers each level of it that wasn't there yet.
+            void MakeDir(string dir) {
+                var missing = new List<string>();
+                for (string p = dir; !string.IsNullOrEmpty(p) && !Directory.Exists(p); p = Path.GetDirectoryName(p)) missing.Add(p);
+                Directory.CreateDirectory(dir);
+                missing.Reverse();
+                madeDirs.AddRange(missing);
+            }
+
+            // Writes one file, first copying any file already at that spot aside. Only the first write to a
+            // path is journalled, so a second entry landing on the same path keeps the true original.
+            void Put(string target, Action<Stream> write) {
+                bool first = !journal.ContainsKey(target);
+                string backup = null;
+                if (first && File.Exists(target)) { backup = target + ".nmm-bak"; File.Copy(target, backup, true); }
+                FileStream s;
+                // a file that can't be opened was left untouched, so its backup isn't needed
+                try { s = File.Create(target); } catch { if (backup != null) TryDelete(backup); throw; }
+                if (first) journal[target] = backup;
+                using (s) write(s);
+            }
+
+            // Puts every journalled file back: new files are deleted, overwritten ones restored from their
+            // backup, and folders this install created are removed again when they are empty.
+            void Undo() {
+                foreach (var j in journal) {
+                    // a backup that can't be copied back stays beside the file rather than being lost
+                    try {
+                        if (j.Value == null) File.Delete(j.Key);
+                        else { File.Copy(j.Value, j.Key, true); File.Delete(j.Value); }
+                    } catch { }
+                }
+                for (int i = madeDirs.Count - 1; i >= 0; i--)
+                    try { if (Directory.Exists(madeDirs[i]) && Directory.GetFileSystemEntries(madeDirs[i]).Length == 0) Directory.Delete(madeDirs[i]); } catch { }
+            }
 
             // Normalises the path, creates its folder, picks where to write, and records the path
             // in written.
             void Write(string rel, Action<Stream> write) {       // rel = path under the game
                 rel = Pending.Norm(rel);
                 string dest = SafeJoin(root, rel);
-                Directory.CreateDirectory(Path.GetDirectoryName(dest));
+                MakeDir(Path.GetDirectoryName(dest));
                 // a plugin .dll that is already there may be in use: the new copy goes beside it
                 bool disabled = File.Exists(dest) || File.Exists(dest + ".disabled");
                 bool bep = rel.StartsWith("BepInEx/", StringComparison.OrdinalIgnoreCase);
@@ -478,11 +522,11 @@
                 // while other files are overwritten in place.
                 string target = disabled && bep && rel.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) ? dest + ".nmm-new" : dest;
                 try {
-                    using (var s = File.Create(target)) write(s);
+                    Put(target, write);
                     // a loaded plugin's .dll can't be replaced — new version takes effect next launch
                 } catch (IOException) when (target == dest && bep) {
                     target = dest + ".nmm-new";
-                    using (var s = File.Create(target)) write(s);
+                    Put(target, write);
                 }
                 // Any write to a side file marks the install as needing a restart.
                 if (target != dest) staged = true;
@@ -491,26 +535,45 @@
                 written.Add(rel);
             }
 
-            if (ext == ".dll") {
-                // a single plugin file
-                string rel = folder + "/" + SafeName(Path.GetFileName(v.File));
-                Write(rel, s => { using (var f = File.OpenRead(path)) f.CopyTo(s); });
-            } else {
-                using (var zip = new MiniZip(path)) {
-                    // where does the mod's content sit inside the archive?
-                    var plan = Plan(zip.Entries.Select(e => e.Name).ToList(), folder);
-                    if (plan.Count == 0) throw new InvalidOperationException("There's nothing in this file that can be installed.");
-                    // Every destination is checked before anything is written, so one unsafe entry
-                    // aborts the install with nothing extracted.
-                    foreach (string dest in plan.Values) SafeJoin(root, dest);      // refuse ../ paths up front
-                    // Entries that Plan left out are not extracted.
-                    foreach (var e in zip.Entries)
-                        if (plan.TryGetValue(e.Name, out string dest)) Write(dest, s => zip.Extract(e, s));
-                }
-            }
-
-            // files the previous version had that this one doesn't: remove them (locked ones wait till restart)
-            var now = new HashSet<string>(written, StringComparer.OrdinalIgnoreCase);
+            // Everything from the first write to the saved manifest is undone as a whole on any failure, so a
+            // broken archive, a full disk or a manifest that can't be saved leaves the previous version in place.
+            var now = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try {
+                if (ext == ".dll") {
+                    // a single plugin file
+                    string rel = folder + "/" + SafeName(Path.GetFileName(v.File));
+                    Write(rel, s => { using (var f = File.OpenRead(path)) f.CopyTo(s); });
+                } else {
+                    using (var zip = new MiniZip(path)) {
+                        // where does the mod's content sit inside the archive?
+                        var plan = Plan(zip.Entries.Select(e => e.Name).ToList(), folder);
+                        if (plan.Count == 0) throw new InvalidOperationException("There's nothing in this file that can be installed.");
+                        // Every destination is checked before anything is written, so one unsafe entry
+                        // aborts the install with nothing extracted.
+                        foreach (string dest in plan.Values) SafeJoin(root, dest);      // refuse ../ paths up front
+                        // Entries that Plan left out are not extracted.
+                        foreach (var e in zip.Entries)
+                            if (plan.TryGetValue(e.Name, out string dest)) Write(dest, s => zip.Extract(e, s));
+                    }
+                }
+
+                now.UnionWith(written);
+                // Replaces the mod's record; the Sub flag survives when the earlier record had it.
+                installed.RemoveAll(m => m.Id == d.Mod.Id);
+                installed.Add(new SiteInstall {
+                    Id = d.Mod.Id, VersionId = v.Id, Name = d.Mod.Name, Author = d.Mod.Author, Version = v.Version,
+                    Files = now.ToList(), Sub = sub || (existing != null && existing.Sub),
+                });
+                SaveInstalled(installed);
+            } catch {
+                Undo();
+                throw;
+            }
+            // the new version is in place and recorded: the copies kept for a rollback aren't needed any more
+            foreach (string b in journal.Values) if (b != null) TryDelete(b);
+
+            // files the previous version had that this one doesn't: remove them (locked ones wait till restart).
+            // This runs only once the new record is saved, so a failed install never takes an old file away.
             // Paths are compared case-insensitively, so a file that only changed case is kept, not
             // deleted.
             if (existing != null) {
@@ -522,14 +585,6 @@
                     } catch { }
                 }
             }
-
-            // Replaces the mod's record; the Sub flag survives when the earlier record had it.
-            installed.RemoveAll(m => m.Id == d.Mod.Id);
-            installed.Add(new SiteInstall {
-                Id = d.Mod.Id, VersionId = v.Id, Name = d.Mod.Name, Author = d.Mod.Author, Version = v.Version,
-                Files = now.ToList(), Sub = sub || (existing != null && existing.Sub),
-            });
-            SaveInstalled(installed);
             return staged;
         }
 
